The shop proxy repeats itself. The buy and sell requests each spell out the same way of fetching and posting their argument, with the command number cast twice per request. The list reply writes out four full collection types only to say that a missing collection becomes an empty one. The server time is kept in a separate field behind a property that merely returns it. Please state each of these things once, so that a later change to one of them cannot miss a copy. Requests sent, data kept, public names and types must stay as they are.

The buy and sell requests have the same frame. Each asks the network handler for the argument of its command, fills three fields, and posts that argument under the same command with OnDataOk and NotifyDataFailed as the two callbacks. Only the command and the field names differ. The rest is plumbing: the singleton lookup, the cast to uint and the pair of callbacks, all written out again in each method.

The cost is small today but real. The command stands twice in each method, each time inside a long line, so a wrong command in one of the two is easy to overlook when a method is copied to start a new one. If the callback pair ever changes, every argument-carrying request has to be found and changed by hand. I want the cast and the callbacks for such requests in one place, with the request methods left to say which fields they send.

The list reply has a different kind of repetition. Its four collections follow one rule: take what the reply carries, or an empty collection if it is null. Each line restates the full generic type to say so, and for m_Res that is a dictionary of dictionaries. The rule is short, but it is buried under type names that the compiler already knows from the left operand.

CurrentTime is the third case. The private mCurrentTime exists only to be returned by the getter and set from the list reply. An automatic property with a private setter says the same with one name. It still starts at 0, outsiders still can only read it, and its type stays int, so the shop dialog that passes it on to its item frames gets what it gets now.

For the requests I add two small private methods, one that queries the argument for a command and one that posts a filled argument. I considered a single method that takes field names and values and does everything. It would need parallel arrays or a list of pairs, and the buy request would then read worse than three plain modifyField calls. With two methods the fields stay in view, in their present order, between the query and the post.

For the collections I add one generic method, constrained to reference types with a parameterless constructor, that returns its value or a new instance of the same type. The type is inferred from the argument, so the four assignments shrink to the member names. Dropping the null rule instead is no option: the dialog loops over both item lists with foreach, and a null there would throw. A received collection is passed through as the same object, not copied, and an empty one that arrives non-null is kept too.

Take a purchase with goodId 12, num 3 and eventId 0. At present the argument for eNC_MSG_IN_SHOP_BUY gets good_id "12", num "3" and event_id "0", and is posted under that command with the two callbacks. With the new lines the argument is queried with the same cast value, the same three strings go in, in the same order, and the same four things reach postCommand. A sale of item 7 with num 1 differs only in its own command and in its item_id, reg_date and num fields.

Now take a list reply whose recommend_list is null, whose common_list holds two items and whose current_time is 1700000000. The present lines leave m_RecommendItemList as a new empty list, m_CommonItemList as the received list of two, and CurrentTime at 1700000000. The new lines give exactly that: the helper builds a new List of ShopItemInfo for the first, hands back the second untouched, and the time goes straight into the property. A second null reply again gets a fresh instance, so no empty collection is shared between replies.

I keep the assignments where they are, in the list case and in the same order, so an exception partway would leave the same members set as today. I do not move the case bodies out into methods of their own; that would shift a lot of code without removing any repetition. The public fields keep their types, since the dialog hands m_Dict and m_Res on as they are. The new private names should not collide with anything in the base class, but that still has to be checked; a clash would probably show up as a compiler warning about hiding.

A test should pin the observable side. For buy and sell it should capture the command and the three field values that reach the network handler, to prove that neither request borrows the other's command. For the list reply it should cover each collection once as null and once as filled, check that the filled one is the same instance, and read CurrentTime before any reply and after one. The handler is a singleton, so such a test probably needs a way to intercept its posts; failing that, the reply side is the more valuable half to cover.

@@ -17,15 +17,10 @@
     /// </summary>
     public NvItemInfo mItemGotten;
 
-    private int mCurrentTime;
-
     /// <summary>
     /// The server's time of the last list, unix seconds.
     /// </summary>
-    public int CurrentTime
-    {
-        get { return mCurrentTime; }
-    }
+    public int CurrentTime { get; private set; }
 
     public void RequestShopItemList()
     {
@@ -34,20 +29,36 @@
 
     public void RequestInShopBuy(int goodId, int num, int eventId)
     {
-        NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)ENetworkCmd.eNC_MSG_IN_SHOP_BUY);
+        NetworkArgument arg = QueryShopArgument(ENetworkCmd.eNC_MSG_IN_SHOP_BUY);
         arg.modifyField("good_id", goodId.ToString());
         arg.modifyField("num", num.ToString());
         arg.modifyField("event_id", eventId.ToString());
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_IN_SHOP_BUY, arg, OnDataOk, NotifyDataFailed);
+        PostShopRequest(ENetworkCmd.eNC_MSG_IN_SHOP_BUY, arg);
     }
 
     public void RequestShopSell(int id, int regDate, int num)
     {
-        NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)ENetworkCmd.eNC_MSG_SHOP_SELL);
+        NetworkArgument arg = QueryShopArgument(ENetworkCmd.eNC_MSG_SHOP_SELL);
         arg.modifyField("item_id", id.ToString());
         arg.modifyField("reg_date", regDate.ToString());
         arg.modifyField("num", num.ToString());
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_SHOP_SELL, arg, OnDataOk, NotifyDataFailed);
+        PostShopRequest(ENetworkCmd.eNC_MSG_SHOP_SELL, arg);
+    }
+
+    /// <summary>
+    /// The argument of a command, for the request to fill in.
+    /// </summary>
+    private static NetworkArgument QueryShopArgument(ENetworkCmd cmd)
+    {
+        return NvNetworkHandler.getInstance().queryNetworkArgument((uint)cmd);
+    }
+
+    /// <summary>
+    /// Posts a command with its filled argument; the reply comes back to this proxy.
+    /// </summary>
+    private void PostShopRequest(ENetworkCmd cmd, NetworkArgument arg)
+    {
+        NvNetworkHandler.getInstance().postCommand((uint)cmd, arg, OnDataOk, NotifyDataFailed);
     }
 
     /// <summary>
@@ -63,11 +74,11 @@
                 case ENetworkCmd.eNC_MSG_SHOP_ITEM_LIST:
                 {
                     MsgShopItemList list = msg as MsgShopItemList;
-                    m_RecommendItemList = list.recommend_list ?? new List<ShopItemInfo>();
-                    m_CommonItemList = list.common_list ?? new List<ShopItemInfo>();
-                    m_Dict = list.dicts ?? new Dictionary<string, DictItem>();
-                    m_Res = list.comm_res ?? new Dictionary<string, Dictionary<string, CommonRes>>();
-                    mCurrentTime = list.current_time;
+                    m_RecommendItemList = OrEmpty(list.recommend_list);
+                    m_CommonItemList = OrEmpty(list.common_list);
+                    m_Dict = OrEmpty(list.dicts);
+                    m_Res = OrEmpty(list.comm_res);
+                    CurrentTime = list.current_time;
                     break;
                 }
                 case ENetworkCmd.eNC_MSG_IN_SHOP_BUY:
@@ -87,4 +98,12 @@
         }
         NotifyDataOk(msgId, msgObj, userObj);
     }
+
+    /// <summary>
+    /// The collection of a reply, or a new empty one where the reply carries none.
+    /// </summary>
+    private static T OrEmpty<T>(T collection) where T : class, new()
+    {
+        return collection ?? new T();
+    }
 }
